The PLA results grid always has a row for every result, and the view model can only say whether any result has a fit message at all. Someone with many results who learns that some have fit messages has to search the whole grid for them.

Let the grid be limited on request to the results that have a fit message, both when it is created and while it is in use. Also make it possible to tell how many results are left out, so that a shortened grid is not mistaken for a complete one. The default must stay as it is today.

The grid's rows come from `CreateTableRowCollection`, which turns every entry of `AllResults` into a `PlaResultsTableRowViewModel` with no condition. `AnyFitMessages` looks at the same `AllResults` and answers with one boolean. The view model therefore knows that something deserves attention but offers no way to bring those results forward. With a handful of results that is fine; with dozens the user has to go through the grid by eye.

The criterion is already settled by the present code: a result has a fit message when `r.FitMessage.Any()` is true. I use exactly that expression in the row filter, so the boolean and the limited grid cannot disagree. If `AnyFitMessages` is true, at least one row appears in the limited grid when it is built from those same results; if it is false, the limited grid is empty. I keep the expression inline in both places, because the element type of `AllResults` is never named here and a shared helper would need it.

I filter where the row view models are made, not later when `Rows` is filled from `InternalRows`. Today those two collections hold the same items at the moment they are built, and the base class may well rely on that. Filtering only `Rows` would leave `InternalRows` longer than what is shown, and I would have to pair each row with its result again to decide what to drop. Filtering at the source keeps the two in step, as they are now.

Changing the choice while the grid is in use should touch rows only. `CreateRowsAndColumns` also replaces `Columns` and `RowColumnMapping`, and the constructor builds the sorters after that method has run. Calling the whole method from a property setter would swap the column objects underneath sorters that were probably created for the old ones. So I move the row part into a private method, `CreateResultRows`, which `CreateRowsAndColumns` calls first and which the setter calls alone. The mapping keeps working after a switch, since it casts to the same PLA row type the new rows have. Being private, the new method also respects the reason given for sealing `CreateRowsAndColumns`: no derived class can override what runs during construction.

The parent view model creates this object with a model and a callback, and it probably does so again whenever the model is replaced. A choice that lives only in a property would silently fall back to the default at that point. An optional third constructor argument lets the parent carry the choice over, while the existing two-argument call compiles unchanged and gets the full grid. The constructor writes the backing field before the first build instead of going through the property, because the setter would build the rows and `CreateRowsAndColumns` would then build them a second time.

A shortened grid can mislead, so I also expose `HiddenResultCount`. It is set each time the rows are built, as the number of results minus the number of rows made, and it is zero when there is no model. I prefer this to computing it on each read: the number then describes the rows actually in the grid, even if the results change before the next build. It is assigned before `Rows` is replaced, so anything that reacts to the new rows already reads the matching number.

Take three results where only the second has a fit message. Under the present lines the grid has three rows and `AnyFitMessages` is true, and that is all a caller can learn. Under the new lines a two-argument construction still gives three rows, with `HiddenResultCount` at 0. Setting `ShowOnlyResultsWithFitMessages` to true leaves one row, for the second result, and a count of 2; setting it back to false gives three rows and 0 again. If none of the three has a message, the limited grid has no rows and the count is 3.

With the option off, the condition short-circuits and `FitMessage` is not read while rows are built, so the default path asks nothing more of a result than it does today. Results keep their order in `AllResults`, because the filter only skips entries. Without a model the row collection is empty whichever way the option is set. Assigning the value the property already has does nothing, so a binding that writes the same value again does not throw the row objects away.

There are limits to accept. A real switch creates new row view models, so any state kept on the old ones, such as a selection, is probably lost; this still has to be checked against the base class. The two new properties raise no change notification themselves, so whoever flips the option should read the count afterwards. Whether the view picks up the replaced `Rows` depends on the base class setter, which probably announces it, and that also needs checking.

A test should pin down the default first: two arguments, one row per result, a count of zero. Then it should cover starting limited through the constructor, switching on and off again, and the case where no result has a message. It should also check that `Columns` and `TableColumnSorters` are the same instances before and after a switch, since that is the reason for rebuilding only the rows. A last case without a model should give no rows and a count of zero with the option on.

@@ -1,5 +1,6 @@
 /*
- * Builds the PLA results grid from the model facade, with one row per result, one column per
+ * Builds the PLA results grid from the model facade, with one row per result (or, on request, one
+ * row per result that has a fit message), one column per
  * result column, and a cell mapping that asks each column for its cell in a given row. Sorting
  * starts from the result table's saved sort order and is written back whenever the sorters change.
  * With no model the grid is empty and has no sorters.
@@ -20,9 +21,18 @@
     {
         public static string Title => "PLA results";
 
-        public PlaResultsTableViewModel(ICurveAnalysisSettingsTableModelFacade model, ICurveAnalysisTableCallback callback)
+        private bool _showOnlyResultsWithFitMessages;
+
+        /// <summary>
+        /// Builds the grid. Pass true as the last argument to start with only the results that have
+        /// a fit message, for example when this view model replaces one that was limited that way.
+        /// </summary>
+        public PlaResultsTableViewModel(ICurveAnalysisSettingsTableModelFacade model, ICurveAnalysisTableCallback callback,
+            bool showOnlyResultsWithFitMessages = false)
             : base(model, callback)
         {
+            // The field is set before the first build, so the rows are built only once.
+            _showOnlyResultsWithFitMessages = showOnlyResultsWithFitMessages;
             CreateRowsAndColumns();
             // Sorters are built after the rows and columns exist, from the order saved on the
             // result table.
@@ -48,14 +58,25 @@
         /// </summary>
         protected sealed override void CreateRowsAndColumns()
         {
-            InternalRows = CreateTableRowCollection(Model);
-            // Rows is a separate collection filled from InternalRows, so adding or removing items
-            // in one does not change the other.
-            Rows = new ObservableCollection<IDynamicRowViewModel>(InternalRows);
+            CreateResultRows();
             Columns = CreateTableColumnCollection(Model);
             // The mapper casts to the PLA column and row types, so it only works with the columns
             // and rows created here.
             RowColumnMapping = new DynamicDataGridMappedValueHandler((c, r) => MapCell((PlaResultsTableColumnViewModel)c, (PlaResultsTableRowViewModel)r));
+        }
+
+        /// <summary>
+        /// Builds only the rows, so that the columns and their sorters can stay when the choice of
+        /// shown results changes.
+        /// </summary>
+        private void CreateResultRows()
+        {
+            InternalRows = CreateTableRowCollection(Model, _showOnlyResultsWithFitMessages);
+            // Set before Rows, so that the count already matches when the new rows appear.
+            HiddenResultCount = Model == null ? 0 : Model.AllResults.Count() - InternalRows.Count();
+            // Rows is a separate collection filled from InternalRows, so adding or removing items
+            // in one does not change the other.
+            Rows = new ObservableCollection<IDynamicRowViewModel>(InternalRows);
         }
 
         private static ObservableCollection<IDynamicColumnViewModel> CreateTableColumnCollection(ICurveAnalysisSettingsTableModelFacade model)
@@ -66,12 +87,15 @@
                     model.ResultColumns.Select(column => new PlaResultsTableColumnViewModel(column)));
         }
 
-        private static ObservableCollection<ICurveAnalysisTableRowViewModel> CreateTableRowCollection(ICurveAnalysisSettingsTableModelFacade model)
+        private static ObservableCollection<ICurveAnalysisTableRowViewModel> CreateTableRowCollection(
+            ICurveAnalysisSettingsTableModelFacade model, bool onlyWithFitMessages)
         {
             return model == null
                 ? new ObservableCollection<ICurveAnalysisTableRowViewModel>()
                 : new ObservableCollection<ICurveAnalysisTableRowViewModel>(
-                    model.AllResults.Select(r => new PlaResultsTableRowViewModel(r)));
+                    model.AllResults
+                        .Where(r => !onlyWithFitMessages || r.FitMessage.Any())
+                        .Select(r => new PlaResultsTableRowViewModel(r)));
         }
 
         private static IDynamicDataGridCellViewModel MapCell(PlaResultsTableColumnViewModel column, PlaResultsTableRowViewModel row)
@@ -90,5 +114,29 @@
         /// True when any result has a fit message.
         /// </summary>
         public bool AnyFitMessages => Model.AllResults.Any(r => r.FitMessage.Any());
+
+        /// <summary>
+        /// When true, the grid has rows only for the results that have a fit message. Changing the
+        /// value rebuilds the rows and leaves the columns and their sorters alone.
+        /// </summary>
+        public bool ShowOnlyResultsWithFitMessages
+        {
+            get { return _showOnlyResultsWithFitMessages; }
+            set
+            {
+                if (_showOnlyResultsWithFitMessages == value)
+                {
+                    return;
+                }
+
+                _showOnlyResultsWithFitMessages = value;
+                CreateResultRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of results that were left out when the rows were last built.
+        /// </summary>
+        public int HiddenResultCount { get; private set; }
     }
 }
